PrinterID trusts every message text it looks up. If a not-done reason's message is blank when the reason table is first filled, the blank is kept for the life of the process. A lookup that throws midway leaves a short table that is never completed. A blank design name also equals a blank message 3040, so a coil with no design is treated as helical.

A reason without text should show its own name until the text is available, a failed fill should be retried, and a blank message 3040 should match no design.

Two things in this class depend on what ImporterMessageConfig.InvokeGlobal returns: the table that maps not-done reasons to messages, and the test that decides whether a coil is the helical design. Both take the returned text as it comes. Neither considers that the text may be null, empty or only spaces, and in both places a blank text produces a wrong result without any sign of it.

In RestartWrapper the guard is connection == null, and the first thing inside it assigns a new, empty dictionary to that static field. The fourteen Add calls then fill the field in place. From the moment of that assignment the guard is false for good, whatever happens to the Add calls that follow.

That gives two failures. If a lookup returns a blank, the blank is stored and no later call replaces it, even if the message becomes available afterwards. If a lookup throws, say the fourth one, connection holds three entries and every later call accepts it as finished. The refrigerant pressure drop code calls RestartWrapper and probably indexes the table straight after, so a short table would most likely surface there as a missing key, far from the cause.

The design test has a different weakness. Both GetVisibleIds and PrintWrapper compare FinAndTubeDesign as a string with InvokeGlobal(3040). In C#, two empty strings are equal and so are two nulls. A coil whose design has not been chosen, combined with a message that has no text, therefore passes the test. GetVisibleIds goes on to ask AssetMapping() for construction ids, and PrintWrapper runs TestInvocation against the companion, for a coil that nobody declared helical.

I don't know what InvokeGlobal does for an id it can't resolve; it may return null, an empty string, some marker text, or throw. That still has to be checked. The handling I want covers null, blank and a throw. A marker text would pass as a real message in the table, as it does now, and I have no grounds here for recognising one.

For the table, I build into a local dictionary and assign connection only after the last entry is in. If a lookup throws, the exception still reaches the caller as it does today, but the field keeps its previous value, which is null on a first call. The next call then starts afresh instead of accepting a fragment. This also means the field never points at a table that is still being filled.

For a blank text I store the name of the reason, through ToString(). Leaving the entry out would turn a blank message into a missing key, which is worse for whoever reads the table. Throwing would make a missing translation stop the caller while it is trying to explain why a coil is not done. The reason name is not localized, but it tells the reader something and it is already at hand.

The name must not become permanent, though, or I would only be swapping one frozen value for another. A static flag, connectionIncomplete, records whether the table that was last published has any such name in it, and the guard becomes connection == null || connectionIncomplete. While a text is missing, each call repeats the fourteen lookups. That is a modest cost, confined to the faulty situation, and once all texts are found the table is fixed just as it is now.

The small helper AddReasonText takes the text rather than the message id, so each InvokeGlobal call keeps its literal id beside the reason it belongs to. It returns whether the text was usable, and the results are gathered with &= on a bool. The operator matters: && would stop calling the helper after the first blank and leave the remaining reasons out, whereas &= always evaluates its right-hand side, so all fourteen entries are added every time.

Take message 3150, used for Lmtd, returning an empty string on the first call and a proper text later. Under the present lines connection[Lmtd] is an empty string after the first call and stays so. Under the new lines it is "Lmtd" after the first call, the flag is true, and the next call reads all messages again and stores the proper text. If every message has text from the start, both versions produce the same fourteen pairs on the first call and do nothing afterwards.

For the design test I put the comparison in one private method, IsHelicalDesign, and use it in both GetVisibleIds and PrintWrapper. The two must agree, since the class comment says that GetVisibleIds relies on PrintWrapper to populate the companion for this design. Repeating a longer condition in two places would invite them to drift apart. The method returns false when message 3040 is blank and otherwise makes the same exact, case-sensitive comparison as before.

With FinAndTubeDesign empty and message 3040 empty, the present test is true and the helical block runs; the new one gives false and the block is skipped. With a design called "Plate" and the message "Helical", both give false, and with "Helical" on each side both give true. Checking only the message is enough: a blank design name cannot equal a text that is not blank.

One case stays unsolved on purpose. If the design really is helical but message 3040 has no text, the coil is not recognised, exactly as today. Recognising it would need some identity for the design other than its localized name, and nothing in these lines offers one. I prefer that miss to treating every undesigned coil as helical. I also leave alone the fact that a complete table keeps the language of the call that filled it.

A test should pin down the table with one blank message, then the same table after the text appears, and a lookup that throws once and succeeds on the following call, which must leave fourteen entries. For the design it should cover blank against blank through both GetVisibleIds and PrintWrapper, null as well as empty, plus an ordinary match to show that helical coils still reach TestInvocation. Since the table and its flag are static, such tests have to reset both between cases. The comments that describe the once-only fill and the design comparison need rewording too, because they would no longer be accurate as they stand.

@@ -6,7 +6,9 @@
  * Small predicate methods test Application, AnalysisMethod and Size, and GetVisibleIds combines
  * them with the context to decide which groups of ids to add. For the design whose name matches
  * message 3040, GetVisibleIds calls PrintWrapper before it asks the companion for its own visible
- * ids, so the companion is populated before that query runs.
+ * ids, so the companion is populated before that query runs. Message texts may be blank: a blank
+ * message 3040 matches no design, and a not-done reason without text is listed under its own name
+ * until the text can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     public partial class PrinterID : QueueInvocationCandidate
     {
+        // True while the connection table holds the name of a reason because its message had no
+        // text. RestartWrapper fills the table again as long as this is set.
+        private static bool connectionIncomplete = false;
+
         /// <summary>
         /// Reads InputStage as an int. The value 110 is handled separately: it returns the inverse
         /// of overridevisitor, so it is true by default. Any other stage is compared against
@@ -76,31 +82,51 @@
         }
         
         /// <summary>
-        /// Fills the static connection table on the first call only. Later calls find it non-null
-        /// and do nothing, so the message strings are fixed at the moment of that first call.
+        /// Adds one reason to the table. If the message has no text, the name of the reason is
+        /// stored instead and the result is false.
+        /// </summary>
+        private static bool AddReasonText(Dictionary<GarrorixCoilNotDoneReason, String> table, GarrorixCoilNotDoneReason reason, String text)
+        {
+            bool found = !String.IsNullOrWhiteSpace(text);
+
+            table.Add(reason, found ? text : reason.ToString());
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills the static connection table. Once every message has been found, later calls do
+        /// nothing, so the strings are fixed from then on. While a message is still blank, each
+        /// call reads all of them again.
         /// </summary>
         private static void RestartWrapper()
-        {            
-            if (connection == null)
-            {                
-                connection = new Dictionary<GarrorixCoilNotDoneReason, String>();
+        {
+            if (connection == null || connectionIncomplete)
+            {
+                // Filled aside and published at the end, so a lookup that throws cannot leave a
+                // short table behind.
+                Dictionary<GarrorixCoilNotDoneReason, String> table = new Dictionary<GarrorixCoilNotDoneReason, String>();
+                bool complete = true;
 
                 // Each reason is added exactly once; Dictionary.Add would throw if a key were
-                // repeated.
-                connection.Add(GarrorixCoilNotDoneReason.QsIsNan, ImporterMessageConfig.InvokeGlobal(3060));
-                connection.Add(GarrorixCoilNotDoneReason.FluidProps, ImporterMessageConfig.InvokeGlobal(3082));
-                connection.Add(GarrorixCoilNotDoneReason.SteamPressureDrop, ImporterMessageConfig.InvokeGlobal(3108));
-                connection.Add(GarrorixCoilNotDoneReason.Lmtd, ImporterMessageConfig.InvokeGlobal(3150));
-                connection.Add(GarrorixCoilNotDoneReason.EnteringSurfaceTemp, ImporterMessageConfig.InvokeGlobal(3162));
-                connection.Add(GarrorixCoilNotDoneReason.LeavingSurfaceTemp, ImporterMessageConfig.InvokeGlobal(3208));
-                connection.Add(GarrorixCoilNotDoneReason.BoundarySurfaceTemp, ImporterMessageConfig.InvokeGlobal(3252));
-                connection.Add(GarrorixCoilNotDoneReason.InvalidSurfaceEnthalpy, ImporterMessageConfig.InvokeGlobal(3298));
-                connection.Add(GarrorixCoilNotDoneReason.NotConverged, ImporterMessageConfig.InvokeGlobal(3350));
-                connection.Add(GarrorixCoilNotDoneReason.InsufficientLoopCount, ImporterMessageConfig.InvokeGlobal(3380));
-                connection.Add(GarrorixCoilNotDoneReason.DeterminingIfCoilIsDryWet, ImporterMessageConfig.InvokeGlobal(3430));
-                connection.Add(GarrorixCoilNotDoneReason.RefPressureDropTooHigh, ImporterMessageConfig.InvokeGlobal(3494));
-                connection.Add(GarrorixCoilNotDoneReason.InsufficientAreaForDesuperheating, ImporterMessageConfig.InvokeGlobal(3550));
-                connection.Add(GarrorixCoilNotDoneReason.SubcoolingNotConverged, ImporterMessageConfig.InvokeGlobal(3626));
+                // repeated. The &= operator always evaluates the call, so a blank skips nothing.
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.QsIsNan, ImporterMessageConfig.InvokeGlobal(3060));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.FluidProps, ImporterMessageConfig.InvokeGlobal(3082));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.SteamPressureDrop, ImporterMessageConfig.InvokeGlobal(3108));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.Lmtd, ImporterMessageConfig.InvokeGlobal(3150));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.EnteringSurfaceTemp, ImporterMessageConfig.InvokeGlobal(3162));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.LeavingSurfaceTemp, ImporterMessageConfig.InvokeGlobal(3208));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.BoundarySurfaceTemp, ImporterMessageConfig.InvokeGlobal(3252));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.InvalidSurfaceEnthalpy, ImporterMessageConfig.InvokeGlobal(3298));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.NotConverged, ImporterMessageConfig.InvokeGlobal(3350));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.InsufficientLoopCount, ImporterMessageConfig.InvokeGlobal(3380));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.DeterminingIfCoilIsDryWet, ImporterMessageConfig.InvokeGlobal(3430));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.RefPressureDropTooHigh, ImporterMessageConfig.InvokeGlobal(3494));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.InsufficientAreaForDesuperheating, ImporterMessageConfig.InvokeGlobal(3550));
+                complete &= AddReasonText(table, GarrorixCoilNotDoneReason.SubcoolingNotConverged, ImporterMessageConfig.InvokeGlobal(3626));
+
+                connection = table;
+                connectionIncomplete = !complete;
             }
         }
 
@@ -239,9 +265,9 @@
                 }
             }
 
-            // The design name is compared with a localized message string, so the match depends on
-            // what InvokeGlobal returns for that id.
-            if (InstantiateWrapper()[VI.FinAndTubeDesign].AsString == ImporterMessageConfig.InvokeGlobal(3040))
+            // The design is recognized by its localized name; a coil without a design name never
+            // enters this block.
+            if (IsHelicalDesign())
             {
                 //for helical coils, filter the visible id's based on visIds returned by the helical coil class;
                 HelperTokenConfig helicalVis = new HelperTokenConfig(AssetMapping().ComputeInvocation());
@@ -387,9 +413,10 @@
         //uses the standard coil's values for most things and sets the finned surface values to override the standard values for outputs
         public void PrintWrapper()
         {            
-            // The design-specific setup runs only for the design matching message 3040.
+            // The design-specific setup runs only for the helical design, by the same test that
+            // GetVisibleIds uses.
             // SetUpFinDesignForBacksolve is added only when the correlation is unknown.
-            if (InstantiateWrapper()[VI.FinAndTubeDesign].AsString == ImporterMessageConfig.InvokeGlobal(3040))
+            if (IsHelicalDesign())
             {
                 AssetMapping().TestInvocation(InstantiateWrapper(), AssetMapping().InstantiateWrapper());
 
@@ -410,6 +437,22 @@
         }
 
         /// <summary>
+        /// True when FinAndTubeDesign equals the localized text of message 3040. If that message
+        /// is blank the result is false, because a blank design name would otherwise equal it.
+        /// </summary>
+        private bool IsHelicalDesign()
+        {
+            String helicalName = ImporterMessageConfig.InvokeGlobal(3040);
+
+            if (String.IsNullOrWhiteSpace(helicalName))
+            {
+                return false;
+            }
+
+            return (InstantiateWrapper()[VI.FinAndTubeDesign].AsString == helicalName);
+        }
+
+        /// <summary>
         /// True when Application is Condenser or HotGasReheat.
         /// </summary>
         protected bool ReflectWrapper()
